The three gift countdowns (beginner, weekend and battle gift) each carry their own full copy of the same logic: wait for server time to sync, record a start time, compute the seconds left, clamp the result. The expression that turns server time into whole seconds is also repeated throughout. A correction to one countdown can easily miss the others, and only one copy explains the arithmetic. We want the countdown rule and the clock reading each stated once, with all three offers following them. Public methods, returned values and reset behaviour must stay exactly as they are.

GetBeginnerTime, GetWeekendTime and GetBattleGiftTime are the same method written three times. Each checks syncTimeFlag and returns its cached value when the flag is off. Each then records a start second if none is stored, reads the current server second, subtracts, clamps between 0 and the countdown length, stores the result and returns it. The only things that differ are the three static fields involved: the start time, the length and the cached time left.

The second repetition is smaller but more widespread. The cast and division that turn currenttimemillis into whole seconds appear twice in every getter and once in every reset method, so nine times in all. The copies have already drifted in spacing, and the worked example that explains the subtraction sits only in the beginner version. Somebody reading the weekend or battle gift getter has to compare it with the beginner one to be sure that the rule really is the same.

The natural split is therefore two private static helpers. GetServerSeconds holds the conversion. UpdateTimeLeft holds the countdown rule and takes the start time and the cached value by ref, with the length passed by value because nothing in the rule changes it. Each public getter becomes a single call that names its own three fields, which makes the one real difference between the offers the only thing left to read.

The code also suggests a small countdown class with three instances, replacing nine loose static fields. That would be tidy, but it would touch every field declaration and turn a narrow clean-up into a redesign of how the state is held. An enum selecting the offer would need a switch or arrays behind it, and would put back some of the branching I want to be rid of. Passing the fields by ref keeps the state where it is, and the process-wide sharing that comes from static fields carries on as before.

The public surface has to stay fixed. The main menu and game UI controllers compare each getter's result with zero and call the matching reset when it has run out, and the icon code takes the same values for display. So the six public signatures keep their names and return types, and a finished countdown still returns 0 until somebody resets it. Nothing inside the getters restarts a countdown by itself, and that must remain so.

For an ordinary case, take the battle gift, whose length is 600 seconds, with a stored start of 1000 and the server at second 1150. The present lines compute 1000 + 600 - 1150, clamp 450 to itself, cache it and return it. Under the shared rule UpdateTimeLeft receives 1000 and 600, clamps the same 450, writes it through the ref parameter into battleGiftTimeLeft and returns it. At second 1700 the difference is -100, and both forms cache and return 0. If the clock reads 990, before the stored start, the difference is 610 and both forms give 600.

The first call after sync deserves care, because a start time of 0 means that none is recorded. Today the getter reads the clock once for the start and again for the current second. I am tempted to read it once and use the value twice, but that would alter the result in the rare case where the second ticks over between the two reads. It is a tiny difference, yet this work is meant to alter no results at all, so the helper keeps two separate reads in the same order.

Before sync, the helper has to return the cached value untouched and leave the start time alone. That is why the flag check sits inside UpdateTimeLeft, ahead of everything else, instead of staying in each getter. With the flag off, a battle gift that was never queried or reset still returns its initial 600, and a later call with the flag on still finds a start time of 0 and fills it in.

The reset methods are different enough to leave mostly as they are. Each restores the cached value to the full length and then stores the current second, without looking at the sync flag, and the comment on ResetBeginnerTime says so explicitly. Two plain assignments per method do not justify a helper of their own, so they only take the clock reading from GetServerSeconds. The assignment order stays, and so does the ability to reset before sync. The worked example moves next to the shared subtraction, where it now explains all three offers.

A test should pin the rule once per offer, since the likeliest slip here is passing one offer's field in another's call. With a controllable server clock I would check the value before sync, the full length on the first synced call, a value part way through, 0 after expiry and the full length again after a reset. It is also worth resetting one offer and confirming that the other two keep their own remaining time. Whether the clock can be driven that way from a test still has to be checked.

@@ -26,47 +26,37 @@
     private static int battleGiftFirstTime;
     private static int battleGiftTime = 10 * 60;
     private static int battleGiftTimeLeft = 10 * 60;
+    private static int GetServerSeconds()
+    {
+        return (int)(ServerTime.Instance.GetTime().currenttimemillis() / 1000);
+    }
+    /// <summary>
+    /// Countdown rule shared by the three getters. Before sync it returns the cached timeLeft; after
+    /// sync it records firstTime if that is still 0, then recomputes and caches timeLeft.
+    /// </summary>
+    private static int UpdateTimeLeft(ref int firstTime, int length, ref int timeLeft)
+    {
+        if (!ServerTime.Instance.syncTimeFlag)
+            return timeLeft;
+        if (firstTime == 0)
+            firstTime = GetServerSeconds();
+        // Example: start 1000, length 600, now 1150 gives 1000 + 600 - 1150 = 450 seconds left; at
+        // now 1700 the result -100 is clamped to 0.
+        timeLeft = Mathf.Clamp(firstTime + length - GetServerSeconds(), 0, length);
+        return timeLeft;
+    }
     public static int GetBeginnerTime()
     {
-        if (!ServerTime.Instance.syncTimeFlag)
-            return beginnerTimeLeft;
-        if (beginnerFirstTime == 0)
-        {            
-            beginnerFirstTime = (int)(ServerTime.Instance.GetTime().currenttimemillis()/1000);            
-        }
-        // Example: start 1000, length 600, now 1150 gives 1000 + 600 - 1150 = 450 seconds left; at
-        // now 1700 the result -100 is clamped to 0.
-        int currtime = (int)(ServerTime.Instance.GetTime().currenttimemillis()/1000);
-        beginnerTimeLeft = beginnerFirstTime + beginnerTime - currtime;
-        beginnerTimeLeft = Mathf.Clamp(beginnerTimeLeft,0,beginnerTime);
-        return beginnerTimeLeft;
+        return UpdateTimeLeft(ref beginnerFirstTime, beginnerTime, ref beginnerTimeLeft);
     }
 
     public static int GetWeekendTime()
     {
-        if (!ServerTime.Instance.syncTimeFlag)
-            return weekendTimeLeft;
-        if (weekendFirstTime == 0)
-        {
-            weekendFirstTime = (int)(ServerTime.Instance.GetTime().currenttimemillis() / 1000);
-        }
-        int currtime = (int)(ServerTime.Instance.GetTime().currenttimemillis() / 1000);
-        weekendTimeLeft = weekendFirstTime + weekendTime - currtime;
-        weekendTimeLeft = Mathf.Clamp(weekendTimeLeft, 0, weekendTime);
-        return weekendTimeLeft;
+        return UpdateTimeLeft(ref weekendFirstTime, weekendTime, ref weekendTimeLeft);
     }
     public static int GetBattleGiftTime()
     {
-        if (!ServerTime.Instance.syncTimeFlag)
-            return battleGiftTimeLeft;
-        if (battleGiftFirstTime == 0)
-        {
-            battleGiftFirstTime = (int)(ServerTime.Instance.GetTime().currenttimemillis() / 1000);
-        }
-        int currtime = (int)(ServerTime.Instance.GetTime().currenttimemillis() / 1000);
-        battleGiftTimeLeft = battleGiftFirstTime + battleGiftTime - currtime;
-        battleGiftTimeLeft = Mathf.Clamp(battleGiftTimeLeft, 0, battleGiftTime);
-        return battleGiftTimeLeft;
+        return UpdateTimeLeft(ref battleGiftFirstTime, battleGiftTime, ref battleGiftTimeLeft);
     }
     /// <summary>
     /// Sets the cached value back to the full length and starts counting from the current server
@@ -75,16 +65,16 @@
     public static void ResetBeginnerTime()
     {
         beginnerTimeLeft = beginnerTime;
-        beginnerFirstTime = (int)(ServerTime.Instance.GetTime().currenttimemillis() / 1000);
+        beginnerFirstTime = GetServerSeconds();
     }
     public static void ResetWeekendTime()
     {
         weekendTimeLeft = weekendTime;
-        weekendFirstTime = (int)(ServerTime.Instance.GetTime().currenttimemillis() / 1000);
+        weekendFirstTime = GetServerSeconds();
     }
     public static void ResetBattleGiftTime()
     {
         battleGiftTimeLeft = battleGiftTime;
-        battleGiftFirstTime = (int)(ServerTime.Instance.GetTime().currenttimemillis() / 1000);
+        battleGiftFirstTime = GetServerSeconds();
     }
 }
